The shift performance report breaks for shifts that pass midnight. When the last shift a guard starts on the picked day is chosen, the report stops at 23:59:59 of that day, so every patrol after 00:00 is dropped. On the next day, the same unbroken run shows up again in the shift list as if it were a new shift starting after midnight.

A shift should run until the guard's next real shift start, whatever the date. A run carried over from the previous evening should not be offered again as a new shift.

Two pieces work together here. The shift list handler runs whenever a guard or a date is picked. It reads the TIP=1 records between 00:00:00 and 23:59:59 of the picker date and adds a time only for the first record of each unbroken run by the selected guard. The flag that tracks this, Durum, starts as false for every query. Btn_Listele then builds the window for the chosen start, VardiyaBas. The end, VardiyaBit, is the next item in List_Vardiya if there is one. Otherwise it is Dt_BasTarih formatted as 23:59:59 of the picker date.

Both pieces treat the calendar day as a hard wall. A guard on a night shift usually starts late in the evening, so that start is the last item of the day's list. Listele then gives it a window that ends just before midnight. Meanwhile the shift list for the next day starts Durum at false. It does not know that the guard's run was already under way at 00:00, so the first TIP=1 record after midnight looks like a fresh shift start.

Here is a concrete case. Guard A has TIP=1 records at 22:00 yesterday and 02:00 today, then B has one at 08:00 and A has one at 16:00 today. A's TIP=2 records are P1 at 22:10, P2 at 23:50 and P3 at 01:40. Today, picking yesterday's date lists 22:00, and Listele uses the window 22:00 to 23:59:59. That gives a single row, P1 to P2 with "01:40", and P3 is lost. Picking today's date lists 02:00 and 16:00. The 02:00 entry is not a shift at all; it is the tail of yesterday's shift.

After the fix, yesterday's 22:00 gets a window up to A's next real shift start, today at 16:00. The report then holds P1 to P2 with "01:40" and P2 to P3 with "01:50", since 23:50 to 01:40 is 110 minutes. Today's list holds only 16:00.

The shift list needs to know whether the selected guard was already mid-run when the day began. I plan to read the last TIP=1 record before the day's 00:00:00 with a TOP 1 query ordered by ZAMAN descending. TOP works in both Access and SQL Server, so the same shape fits both branches, using the # and ' date delimiters each branch already uses. If that record belongs to the selected guard, Durum starts as true and the carried-over run is not listed again. If there is no earlier record, or it belongs to someone else, Durum stays false and nothing changes. Access may return ties for TOP 1, but only the first row is read, so that is harmless. The query opens and closes the same connection the list query then reopens, in the same pattern as the rest of the file.

The end of the window needs a search that ignores the day boundary. I considered two simpler options. One is to extend the fallback from 23:59:59 to the end of the next day. That is an arbitrary cut that still fails for long or late shifts. The other is to end the window at the first TIP=1 record of another guard, the handover. That would change the rule the file already documents, where a window runs to the guard's next own shift start, and it would make same-day results differ from today's. So I reuse that rule exactly. A new private method scans the TIP=1 records with ZAMAN strictly after VardiyaBas in time order. Durum starts as true, because the chosen shift's own run is in progress. A record of another guard sets Durum to false, and the first record of the selected guard seen while Durum is false is the next shift start. The scan breaks there, and closing the connection afterwards also closes the reader.

If the guard has no later shift at all, there is no natural end. I use the present time, formatted like the other bounds. Since the records are filtered by guard name, a window that runs to now picks up only that guard's later patrol records. Those can only belong to this last run anyway. For a shift on the current day this matches the old 23:59:59 bound in practice, because no records exist in the future.

For every shift that is not the last of its day, the search returns the same moment the list lookup returned. The list items come from the same run rule over the same ordered records, and VardiyaBas itself is one of the guard's run starts. So I can call the new search unconditionally and drop the list lookup. That keeps one source of truth for where a shift ends, and the 08:00 to 16:00 example in the comment still holds.

One detail matters at the start boundary. VardiyaBas is formatted to whole seconds. On SQL Server, a ZAMAN with milliseconds, such as 08:00:00.123, would satisfy ZAMAN greater than '08:00:00' and come back as the first scanned row. That row belongs to the selected guard while Durum is still true, so it is passed over and does no harm. The same holds for any other TIP=1 record of the guard inside the run.

Other things change with this. The doc comment on the shift list handler has to describe the seeding of Durum and give a midnight example. The two comments above VardiyaBas and VardiyaBit in Btn_Listele describe the window as ending at the next list item or the end of the day, and those become false, so I rewrite them. Nothing in the interval pairing, the TVARDIYARPR insert, the FARK formatting or the readback changes. The longer window simply feeds more TIP=2 rows into the same loop. The reset on another guard's record still keeps intervals from spanning a handover.

A user will notice two behaviour changes, and I mention both in the task. A run carried over from the previous evening no longer appears in the next day's shift list. The last shift of a day now reaches past midnight. Callers that construct the form and open it from the menu need nothing new. The constructor and the public surface stay as they are, and the search uses the connection pair that the constructor built for the current VT.BaglantiTipi, like every other query here.

There is a cost. The scan is not bounded by a date, so a guard with no later shift reads every TIP=1 record after the start. This happens once per Listele click and stops at the first match, which I think is acceptable next to the per-row inserts that follow.

A test should pin down the midnight case with the data above. Picking yesterday's 22:00 must produce the two rows P1 to P2 "01:40" and P2 to P3 "01:50". Today's list must hold only the 16:00 shift. A second case should confirm that a same-day pair of shifts, 08:00 and 16:00, still gives the 08:00 to 16:00 window. A third should cover a guard with no later shift, whose window should take in every later TIP=2 record of that guard.

@@ -248,6 +248,9 @@
         /// Durum adds a time only on the first record of each unbroken run by the selected guard,
         /// so each run yields one shift start. For example, with rows A 08:00, A 09:00, B 12:00 and
         /// A 16:00 and A selected, the list holds 08:00 and 16:00.
+        /// Durum begins from the guard of the last TIP=1 record before the day, so a run that the
+        /// guard started the previous evening and carried past midnight is not listed again. With
+        /// A 22:00 the day before and A 02:00, B 08:00, A 16:00 on the day, the list holds 16:00.
         /// </summary>
         private void Cmb_Gorevli_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -257,6 +260,12 @@
             if (VT.BaglantiTipi == true)
             {
                 // ACCESS
+                AcCmd.CommandText = "SELECT TOP 1 GUVENLIK FROM KAYITLAR WHERE ZAMAN < #" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00") + "# AND TIP=1 ORDER BY ZAMAN DESC";
+                AcBaglanti.Open();
+                AcDr = AcCmd.ExecuteReader();
+                if (AcDr.Read())
+                    Durum = (AcDr.GetValue(0).ToString() == Cmb_Gorevli.Text);
+                AcBaglanti.Close();
                 AcCmd.CommandText = "SELECT ZAMAN, GUVENLIK FROM KAYITLAR WHERE ZAMAN BETWEEN #" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00") + "# AND #" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 23:59:59") + "# AND TIP=1 ORDER BY ZAMAN";
                 AcBaglanti.Open();
                 AcDr = AcCmd.ExecuteReader();
@@ -277,6 +286,12 @@
             else
             {
                 // SQL SERVER
+                SqlCmd.CommandText = "SELECT TOP 1 GUVENLIK FROM KAYITLAR WHERE ZAMAN < '" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00") + "' AND TIP=1 ORDER BY ZAMAN DESC";
+                SqlBaglanti.Open();
+                SqlDr = SqlCmd.ExecuteReader();
+                if (SqlDr.Read())
+                    Durum = (SqlDr.GetValue(0).ToString() == Cmb_Gorevli.Text);
+                SqlBaglanti.Close();
                 SqlCmd.CommandText = "SELECT ZAMAN, GUVENLIK FROM KAYITLAR WHERE ZAMAN BETWEEN '" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + Dt_BasTarih.Value.ToString("yyyy-MM-dd 23:59:59") + "' AND TIP=1 ORDER BY ZAMAN";
                 SqlBaglanti.Open();
                 SqlDr = SqlCmd.ExecuteReader();
@@ -301,6 +316,56 @@
             if (Cmb_Gorevli.Text != "")
                 Cmb_Gorevli_SelectedIndexChanged(sender,e);
         }
+        /// <summary>
+        /// Returns the start of the selected guard's next shift after VardiyaBas, found with the
+        /// same run rule as the shift list but without stopping at the end of the picked day. When
+        /// the guard has no later shift, the present time is returned.
+        /// </summary>
+        private string Sonraki_Vardiya(string VardiyaBas)
+        {
+            // The chosen shift's own run is already under way, so Durum starts as true and only a
+            // run that follows another guard's record counts as the next shift.
+            Boolean Durum = true;
+            DateTime Bitis = DateTime.Now;
+
+            if (VT.BaglantiTipi == true)
+            {
+                // ACCESS
+                AcCmd.CommandText = "SELECT ZAMAN, GUVENLIK FROM KAYITLAR WHERE ZAMAN > #" + VardiyaBas + "# AND TIP=1 ORDER BY ZAMAN";
+                AcBaglanti.Open();
+                AcDr = AcCmd.ExecuteReader();
+                while (AcDr.Read())
+                {
+                    if ((AcDr.GetValue(1).ToString() == Cmb_Gorevli.Text) && (Durum == false))
+                    {
+                        Bitis = AcDr.GetDateTime(0);
+                        break;
+                    }
+                    if (AcDr.GetValue(1).ToString() != Cmb_Gorevli.Text)
+                        Durum = false;
+                }
+                AcBaglanti.Close();
+            }
+            else
+            {
+                // SQL SERVER
+                SqlCmd.CommandText = "SELECT ZAMAN, GUVENLIK FROM KAYITLAR WHERE ZAMAN > '" + VardiyaBas + "' AND TIP=1 ORDER BY ZAMAN";
+                SqlBaglanti.Open();
+                SqlDr = SqlCmd.ExecuteReader();
+                while (SqlDr.Read())
+                {
+                    if ((SqlDr.GetValue(1).ToString() == Cmb_Gorevli.Text) && (Durum == false))
+                    {
+                        Bitis = SqlDr.GetDateTime(0);
+                        break;
+                    }
+                    if (SqlDr.GetValue(1).ToString() != Cmb_Gorevli.Text)
+                        Durum = false;
+                }
+                SqlBaglanti.Close();
+            }
+            return Bitis.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         private void Btn_Listele_Click(object sender, System.EventArgs e)
         {
 	    	int GeciciSayac = 0;
@@ -316,12 +381,13 @@
 			   MessageBox.Show("Lütfen Vardiya Zamanı Seçiniz");
 			   return;
 			}
-			// The chosen shift runs from its start to the guard's next shift in the list, or to
-			// the end of the day.
+			// The chosen shift runs from its start to the guard's next shift, which may fall on a
+			// later day, so a shift that passes midnight keeps its records after 00:00.
 			string VardiyaBas = Convert.ToDateTime(List_Vardiya.SelectedItem.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
 			// With shifts 08:00 and 16:00 listed, picking 08:00 gives the window 08:00 to 16:00,
-			// and picking 16:00 gives 16:00 to 23:59:59 of the picker date.
-			string VardiyaBit = List_Vardiya.SelectedIndex + 1 < List_Vardiya.Items.Count ? Convert.ToDateTime(List_Vardiya.Items[List_Vardiya.SelectedIndex + 1].ToString()).ToString("yyyy-MM-dd HH:mm:ss") : Dt_BasTarih.Value.ToString("yyyy-MM-dd 23:59:59");
+			// and picking 16:00 gives 16:00 to the guard's first shift on a later day, or to the
+			// present time when the guard has no later shift.
+			string VardiyaBit = Sonraki_Vardiya(VardiyaBas);
 
 			if (VT.BaglantiTipi == true)
 			{
